Every piece of code that consumes a layout has to type-test it against Scalar, Composite, Array and List and invent a fallback for "none of these". That fallback can never run, because the layout kinds form a closed set. Yet the compiler cannot tell a consumer that it forgot a kind, or that Array and List need different handling. Consumers should be able to handle a layout by its kind in a way the compiler checks: either four required functions or actions, or a visitor object for stateful walks such as serialisation. Existing pattern-matching consumers must keep working unchanged.

LayoutMember is built as a closed sum type. Its constructor is private, so only the four nested classes Scalar, Composite, Array and List can derive from it, and the comment on that constructor says so explicitly. Nothing in the type turns that guarantee into something a consumer can use, though. The only way to act on a layout today is to type-test it. The wire writer probably does exactly that with a switch over the four nested classes, and any such switch has to end in a default branch that can never be reached but still has to be written.

The gap is therefore not in the data but in how it is consumed. When a consumer handles Scalar, Composite and Array but forgets List, it compiles and fails only at run time on the first list layout. The same happens when a consumer treats List through an Array case by mistake. Array and List carry identical data, an element layout plus an Udon array type name, so confusing them is easy, and the type tests give no help.

I want the closed set to be usable from the type itself. LayoutMember gets three entry points. The first is a Match method that takes four functions, one per kind, and returns whatever the matching one returns. The second is a Switch method that takes four actions for side-effecting code. The third is a nested visitor interface with one method per kind, with an Accept method that calls the right one. Match covers short one-off projections. The visitor covers walks that carry state of their own, such as a writer recursing through composites, where four lambdas capturing a writer would be clumsy.

One alternative is an abstract Kind property, an enum with four values, which consumers could switch on. That only moves the problem. A switch on an enum still needs a default, still compiles when a value is missing, and still forces a cast from LayoutMember to the concrete class afterwards. Another option is to give Array and List a common base class. That fixes neither the exhaustiveness problem nor the confusion, and it would weaken the private-constructor guarantee, because a second abstract class inside LayoutMember would need a constructor that the nested classes can reach. Requiring every arm as a parameter, or every visitor method as an interface member, is what makes a missing kind a compile error.

To keep the four concrete classes thin, each overrides a single protected abstract Dispatch method that calls the visitor method for its own kind with this. Scalar calls VisitScalar, Composite calls VisitComposite, Array calls VisitArray and List calls VisitList. That makes four one-line overrides, and the compiler insists on all four because Dispatch is abstract. Accept is public and non-virtual in the base, so the null check on the visitor lives in one place and no subclass can skip it. Overriding a protected member in a sealed class is fine, and since no outside code can derive from LayoutMember, protected exposes nothing new.

Match does not duplicate the dispatch. It wraps its four functions in a private nested FunctionVisitor and hands that to Accept, so there is exactly one dispatch path. Switch wraps its actions in functions that return null and goes through Match. I give Switch its own name rather than making it a Match overload. A lambda such as l => Write(l) whose body returns a value would otherwise fit both the Func and the Action overloads, and relying on C#'s tie-breaking rules there would be fragile for readers.

Null arms need a decision. The file's style is to refuse missing input at construction with ArgumentNullException and the parameter name. I follow that: every arm is checked eagerly, before dispatch, through a small static Required helper that returns the value or throws. The FunctionVisitor constructor checks the four functions and Switch checks its four actions. Switch has to check them itself, because the lambdas it builds are never null even when the actions they capture are. The exception names the parameter as the caller wrote it, so a null list arm reports "list".

Eager checking means that calling Match on a Scalar with a null array arm throws even though the array arm would never be called. I prefer that. A call that works for some layouts and throws for others depending on input is exactly the kind of latent failure this feature is meant to remove.

As an example, take new LayoutMember.Scalar("SystemInt32"). Today a consumer reads UdonType only after a successful is-test or switch case. With the new lines, Match(s => s.UdonType, c => "composite", a => "array", l => "list") returns "SystemInt32". Now take new LayoutMember.List(new LayoutMember.Scalar("SystemInt32"), "SystemInt32Array"). Today it could be caught by a case written for the wrong class if the consumer confuses the two. With Match it always reaches the list arm and never the array arm, although its Element and UdonArrayType look exactly like an array's.

Composite needs nothing special. Its arm receives the Composite itself, and a consumer that wants to recurse calls Match or Accept again on each Member's Layout. Member is not a LayoutMember, as its comment says, so it stays outside the visitor. The visitor's type parameter is declared out, so a visitor producing a derived result can be used where a base result is expected.

Nothing existing changes behaviour. The constructors, properties and ToString outputs stay as they are, and the pattern-matching consumers in the wire code still compile, because the nested classes keep their names and shapes. Two comments become incomplete and need mending. The one on the private constructor now also explains that Accept, Match and Switch rely on the closed set. The one stating that Array and List differ only in their class and ToString must now also mention the arm or visitor method each reaches. The file header gets a sentence about kind-based dispatch too.

Name lookup is worth a check. Inside LayoutMember, the simple names Array and List refer to the nested classes, not to System.Array. The file imports System.Collections.Immutable but not System.Collections.Generic, and it spells out the generic dictionary type in full, so there is no clash. Func and Action come from System, which is already imported, so no new using is needed.

A test should pin down that each of the four kinds reaches exactly its own arm through Match, Switch and Accept, with particular attention to an Array and a List built from the same element and type name. It should also check that a null arm throws ArgumentNullException with the right parameter name whatever the layout's kind, that Accept with a null visitor throws with "visitor", and that a recursive visitor over a Composite containing an Array of Scalars visits the expected nodes in order.

@@ -3,6 +3,8 @@
  * arguments, a default given by its memory layout, a fixed-length array allocation, and the
  * LayoutMember tree that describes layouts. Each constructor throws on missing or out-of-range
  * input, so a built instance always holds its data, and each ToString gives a short readable form.
+ * A layout can be handled by its kind through Match, Switch or a visitor, each of which requires
+ * every kind to be covered.
  */
 using System;
 using System.Collections.Immutable;
@@ -94,10 +96,102 @@
     {
         /// <summary>
         /// The private constructor lets only the nested classes derive, so a layout is always one
-        /// of Scalar, Composite, Array or List.
+        /// of Scalar, Composite, Array or List. Accept, Match and Switch rely on that closed set:
+        /// each kind reaches exactly one arm, and no caller needs a fallback for an unknown kind.
         /// </summary>
         private LayoutMember() { }
 
+        /// <summary>
+        /// Receives a layout by its kind. Implement this when a walk over layouts keeps state of its
+        /// own, such as a writer; exactly one method is called per layout.
+        /// </summary>
+        public interface IVisitor<out TResult>
+        {
+            TResult VisitScalar(Scalar scalar);
+
+            TResult VisitComposite(Composite composite);
+
+            TResult VisitArray(Array array);
+
+            TResult VisitList(List list);
+        }
+
+        /// <summary>
+        /// Calls the visitor method that matches this layout's kind and returns its result.
+        /// </summary>
+        public TResult Accept<TResult>(IVisitor<TResult> visitor)
+        {
+            return Dispatch(Required(visitor, nameof(visitor)));
+        }
+
+        /// <summary>
+        /// Calls the function that matches this layout's kind and returns its result. Every arm is
+        /// required and checked before dispatch, even the ones this layout does not reach.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<Scalar, TResult> scalar,
+            Func<Composite, TResult> composite,
+            Func<Array, TResult> array,
+            Func<List, TResult> list)
+        {
+            return Accept(new FunctionVisitor<TResult>(scalar, composite, array, list));
+        }
+
+        /// <summary>
+        /// Runs the action that matches this layout's kind. Every arm is required and checked
+        /// before dispatch.
+        /// </summary>
+        public void Switch(
+            Action<Scalar> scalar,
+            Action<Composite> composite,
+            Action<Array> array,
+            Action<List> list)
+        {
+            Required(scalar, nameof(scalar));
+            Required(composite, nameof(composite));
+            Required(array, nameof(array));
+            Required(list, nameof(list));
+
+            Match<object>(
+                layout => { scalar(layout); return null; },
+                layout => { composite(layout); return null; },
+                layout => { array(layout); return null; },
+                layout => { list(layout); return null; });
+        }
+
+        protected abstract TResult Dispatch<TResult>(IVisitor<TResult> visitor);
+
+        private static T Required<T>(T value, string name) where T : class =>
+            value ?? throw new ArgumentNullException(name);
+
+        private sealed class FunctionVisitor<TResult> : IVisitor<TResult>
+        {
+            private readonly Func<Scalar, TResult> scalar;
+            private readonly Func<Composite, TResult> composite;
+            private readonly Func<Array, TResult> array;
+            private readonly Func<List, TResult> list;
+
+            public FunctionVisitor(
+                Func<Scalar, TResult> scalar,
+                Func<Composite, TResult> composite,
+                Func<Array, TResult> array,
+                Func<List, TResult> list)
+            {
+                this.scalar = Required(scalar, nameof(scalar));
+                this.composite = Required(composite, nameof(composite));
+                this.array = Required(array, nameof(array));
+                this.list = Required(list, nameof(list));
+            }
+
+            public TResult VisitScalar(Scalar layout) => scalar(layout);
+
+            public TResult VisitComposite(Composite layout) => composite(layout);
+
+            public TResult VisitArray(Array layout) => array(layout);
+
+            public TResult VisitList(List layout) => list(layout);
+        }
+
         public sealed class Scalar : LayoutMember
         {
             public Scalar(string udonType)
@@ -106,6 +200,9 @@
             }
 
             public string UdonType { get; }
+
+            protected override TResult Dispatch<TResult>(IVisitor<TResult> visitor) =>
+                visitor.VisitScalar(this);
 
             public override string ToString() => "scalar(" + UdonType + ")";
         }
@@ -151,6 +248,9 @@
 
             public System.Collections.Generic.IReadOnlyDictionary<int, Member> Members { get; }
 
+            protected override TResult Dispatch<TResult>(IVisitor<TResult> visitor) =>
+                visitor.VisitComposite(this);
+
             /// <summary>
             /// Only the member count is printed, so two composites with equal size, discriminator
             /// and count print alike.
@@ -161,7 +261,8 @@
 
         /// <summary>
         /// Array and List hold the same data, an element layout plus an Udon array type name; they
-        /// differ only in their class and in ToString.
+        /// differ only in their class, in the Match arm and visitor method they reach, and in
+        /// ToString.
         /// </summary>
         public sealed class Array : LayoutMember
         {
@@ -175,6 +276,9 @@
 
             public string UdonArrayType { get; }
 
+            protected override TResult Dispatch<TResult>(IVisitor<TResult> visitor) =>
+                visitor.VisitArray(this);
+
             public override string ToString() => $"array({Element})";
         }
 
@@ -190,6 +294,9 @@
 
             public string UdonArrayType { get; }
 
+            protected override TResult Dispatch<TResult>(IVisitor<TResult> visitor) =>
+                visitor.VisitList(this);
+
             public override string ToString() => $"list({Element})";
         }
     }
